The session class builds its requests in several places that each repeat the same setup. Get and Post each resolve their URL against the site root with the same nested construction. Send and GetBytes each create a web request and attach the shared cookie container by hand. If one copy drifts, for example one path forgets the cookies, a signed-in test quietly runs as an anonymous visitor. I want each of these steps written once, with every request path using it. Behaviour must stay the same: URLs, cookies, redirects and error handling.

The class has four ways of reaching the server: Get, Post, Submit and GetBytes. Get and Post both turn a relative path into an absolute one with new Uri(new Uri(SiteFixture.BaseUrl), url). GetBytes repeats the inner half of that as the fallback in Url ?? new Uri(SiteFixture.BaseUrl). Send and GetBytes each open with a cast of WebRequest.Create to HttpWebRequest, followed by req.CookieContainer = cookies. Send also sets AllowAutoRedirect. Nothing ties these copies together, even though the class depends on them staying the same.

The cookie line matters most. The class comment on the field says the container is used by every request, so the sign-in cookies go with all later requests. Picture fetches, such as those through ImageHandler.ashx, are compared byte for byte against stored pictures, and the BugReport.htm download is checked for its text. If a future path forgets the cookie line, those requests probably hit the login gate and return a page instead of the picture, and the cause is hard to spot. One place that creates requests for this session makes that mistake much harder to repeat.

I want two small private helpers, placed next to the cookie field they depend on. The first is a static method that resolves a path against the site root. Get and Post call it, and GetBytes calls it when no page has loaded yet. The second creates an HttpWebRequest, attaches the session's cookie container, sets AllowAutoRedirect to true and returns it. Send and GetBytes both use it. The comment "Resolved from the site root, not from the current page" stays in Get, because it still describes what Get does, and the first helper's summary says the same.

I considered sharing more, such as letting one helper also fetch the response. The code argues against it. Send catches a WebException that carries a response and treats the error page as a normal page, and it then overwrites Html and Url. GetBytes does neither: it lets error statuses throw and leaves Html and Url alone, as its own comment says. Merging the response handling would mean flags to keep those two contracts apart, which adds complexity instead of removing duplication. So the shared part stops at building the request, where the two paths truly agree.

GetBytes keeps its own resolution rule, relative to the current page when there is one. I write it as Url != null ? new Uri(Url, url) : SiteUrl(url). This is the same as the present Url ?? new Uri(SiteFixture.BaseUrl) followed by resolving url against that base. For example, after a page under a subfolder has loaded, GetBytes("../ExcelImport/BugReport.htm") resolves against that page's URL both now and afterwards, so it still climbs one level from the current folder. In a fresh session with Url still null, GetBytes("ImageHandler.ashx?no=3") resolves against the site root in both versions.

GetBytes will now set AllowAutoRedirect explicitly, which it did not do before. HttpWebRequest already follows redirects by default, so the request behaves as it does today. Putting the setting in the shared helper only makes explicit what every path already relied on. Send keeps the same settings in the same order before it decides between GET and POST. The POST body, the content types, the multipart layout and the response handling are untouched.

For callers nothing visible changes. Get, Post, Submit, GetBytes, Html, Url, SignIn and the static FormFields keep their signatures and results. Both helpers are private, so other test files cannot depend on them. A Get("ParaSetting/Email_List_Setting.aspx") still lands at that path under the site root, whatever page was loaded before it. Post to "SupplierManager/AutoComplete.asmx/" plus a method name still sends its copied fields with the session's cookies.

A test worth having pins down the points the helpers now carry alone. First, a signed-in session fetching a protected picture through GetBytes gets the stored bytes, which shows the cookies reach the byte path. Second, GetBytes on a fresh session, before any page loads, resolves from the site root. Third, a relative path passed to GetBytes after a page in a subfolder resolves against that page. Existing tests that check a landing page through Url, such as ErrorMessage.aspx after a redirect, should keep showing that Send still follows redirects.

@@ -29,6 +29,25 @@
         /// requests.
         /// </summary>
         private readonly CookieContainer cookies = new CookieContainer();
+
+        /// <summary>A URL taken from the site root, not from the current page.</summary>
+        private static Uri SiteUrl(string url)
+        {
+            return new Uri(new Uri(SiteFixture.BaseUrl), url);
+        }
+
+        /// <summary>
+        /// A request to url that carries this session's cookies and follows redirects; every request
+        /// of the session is made here.
+        /// </summary>
+        private HttpWebRequest NewRequest(Uri url)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(url);
+            req.CookieContainer = cookies;
+            req.AllowAutoRedirect = true;
+            return req;
+        }
+
         public string Html { get; private set; }
         public Uri Url { get; private set; }
 
@@ -46,14 +65,14 @@
         public string Get(string url)
         {
             // Resolved from the site root, not from the current page.
-            return Send(new Uri(new Uri(SiteFixture.BaseUrl), url), null, null);
+            return Send(SiteUrl(url), null, null);
         }
 
         /// <summary>A plain form post (a web service call), with the session's cookies.</summary>
         public string Post(string url, IDictionary<string, string> fields)
         {
             // The fields are copied into a new dictionary, so Send works on its own copy.
-            return Send(new Uri(new Uri(SiteFixture.BaseUrl), url), new Dictionary<string, string>(fields), null);
+            return Send(SiteUrl(url), new Dictionary<string, string>(fields), null);
         }
 
         /// <summary>Posts the page's first form back, pressing button (a name, or null for none).</summary>
@@ -153,9 +172,7 @@
 
         private string Send(Uri url, Dictionary<string, string> fields, IDictionary<string, byte[]> files)
         {
-            var req = (HttpWebRequest)WebRequest.Create(url);
-            req.CookieContainer = cookies;
-            req.AllowAutoRedirect = true;
+            var req = NewRequest(url);
             if (fields != null)
             {
                 req.Method = "POST";
@@ -214,8 +231,7 @@
         {
             // Resolved from the current page, or from the site root before any page is loaded;
             // Html and Url are left unchanged, and error statuses throw.
-            var req = (HttpWebRequest)WebRequest.Create(new Uri(Url ?? new Uri(SiteFixture.BaseUrl), url));
-            req.CookieContainer = cookies;
+            var req = NewRequest(Url != null ? new Uri(Url, url) : SiteUrl(url));
             using (var resp = req.GetResponse())
             using (var ms = new MemoryStream())
             {
